Several enums in the model interfaces describe groups of values only in comments or by naming. Whether a table has any cooking state, whether an order mode is a selection mode, whether an input takes a fraction, whether a product search was closed to switch dialogs, whether order management is outside its ordinary mode, whether a removal choice still waits for input: each caller has to work these out itself. That invites wrong mask tests and lists that drift apart. Callers should be able to ask each question directly, with one shared answer. Existing members and their values must stay as they are.

The enums here carry more meaning than their members alone express. The comment on CookingStates says it is a combined mask and that a state may hold any subset of its bits. The comment on DecimalNumpad describes a floating point number, and the one on Normal calls it the ordinary mode. All of that is knowledge about groups of values, and none of it can be asked in code. Every caller that needs such an answer has to rebuild it from the members.

The mask is where this goes wrong most easily. CookingStates is CookingStarted, CookingCompleted and ItemServed combined, so it looks like one more value that a state can be compared with. Take a state of BillPrinted combined with CookingStarted. An equality test against CookingStates gives false. HasFlag with CookingStates also gives false, because it wants all three bits. Only a bitwise AND compared with zero gives the true that the comment intends, and today the comment is the only thing steering a caller towards it.

The new HasAnyCookingState performs exactly that AND. For BillPrinted combined with CookingStarted it masks the value down to CookingStarted, which is not zero, and returns true. For BillPrinted alone, 0x10, nothing of the mask remains and it returns false. I also rewrite the comment on the mask so it names the method and warns about HasFlag, while still allowing the plain AND, which remains correct for any code that already uses it.

The product search result has the same kind of hidden group. After Cancel and Ok come three members that all mean the dialog closed in favour of another one. ProductSearchResult already checks a switchToDialog value with NotIn against an array of ProductSearchDialogResult, and that array is probably these three members. If another switch target appears, such an array has to be found and extended by hand. With IsDialogSwitch, SwitchToSimpleDialog gives true and Ok gives false, and the list stands in one place next to the enum.

For the remaining enums the questions are smaller but of the same sort. SingleSelection and MultipleSelection belong together against StopListEdit, so IsSelectionMode is true for the first two. AllowsFraction is true for DecimalNumpad only, so PhoneNumpad gives false. IsSpecialMode is true for anything but Normal. IsInputRequired is true for NeedToSelectType and NeedToSpecifyComment and turns false once the state is Ready.

I choose between two ways of writing the tests on purpose. Where one member is the exception, as Normal and Ready are, I compare against that member, so a member added later falls on the side of the rest. A new step in the removal choice would then count as still needing input, which is the safer reading. Where the group itself is what has a name, as with dialog switches, selection modes and fractional input, I name its members, so a new one does not slip into the group unnoticed.

One alternative is to give the other enums combined masks in the style of CookingStates. That does not work for them: members such as Cancel and Ok are plain sequential values, not bits, and turning them into bits would change numbers that may be saved or passed around somewhere. Another is to leave the checks with the callers and only improve the comments. That keeps the rule in prose, which is the weakness I want to remove. Extension methods give the enums questions to answer without touching a single value.

I put the six methods in one static class, ModelEnumExtensions, in the same namespace as the enums. Code that already imports the namespace to use an enum can call them without another import. Separate classes per enum would mean six classes, each holding a single short method, with nothing gained. The enum that ends in Payment gets no method, because Login, AdditionalOperations and OrderEdit next to it suggest no group that a caller would ask about.

Each enum with a method also gets a short pointer at the member where the question arises: on the mask, on StopListEdit, on DecimalNumpad, before the dialog switches, on Normal and on Ready. Somebody extending an enum looks at its members first, and the pointer tells them that a method depends on the grouping. The one before the dialog switches matters most, since IsDialogSwitch has to be kept in step by hand. The comment on Normal stays in Russian, in keeping with the text it extends.

Compatibility is simple to reason about. No member is renamed, moved or renumbered, so a check such as Mode compared with OrderEditMode.SingleSelection, or an expression that yields RemovalTypeChooseModelState.Ready, compiles and evaluates as before. Callers do not have to adopt the methods for anything to keep working. What I still have to check is that no other extension method with one of these names is already defined for the same enum, because a call could then become ambiguous.

Values outside the declared members deserve a thought, since C# lets any integer be cast to an enum. IsDialogSwitch, IsSelectionMode and AllowsFraction return false for such a value, while IsSpecialMode and IsInputRequired return true. I do not throw, because these are yes or no questions and not validation. For the flags enum a value of zero simply has no cooking bit, so HasAnyCookingState returns false.

A test should pin the mask first: each of the three cooking bits alone gives true, the full mask gives true, a cooking bit together with BillPrinted gives true, and BillPrinted alone gives false. For the other five methods it is worth going through every declared member and stating the expected answer. A member added later then makes the author decide which side it belongs on, and the dialog switches are where that decision is easiest to forget.

@@ -15,8 +15,9 @@
         BillPrinted = 0x10,
 
         /// <summary>
-        /// Combined mask: test it with a bitwise AND, since a state may hold any subset of these
-        /// bits.
+        /// Combined mask: a state may hold any subset of these bits. Test it with
+        /// <see cref="ModelEnumExtensions.HasAnyCookingState"/> or a bitwise AND; HasFlag would ask
+        /// for all of the bits at once.
         /// </summary>
         CookingStates = CookingStarted | CookingCompleted | ItemServed
     }
@@ -28,6 +29,9 @@
     {
         SingleSelection,
         MultipleSelection,
+        /// <summary>
+        /// Not a selection mode, see <see cref="ModelEnumExtensions.IsSelectionMode"/>.
+        /// </summary>
         StopListEdit
     }
 
@@ -49,7 +53,8 @@
         /// </summary>
         PhoneNumpad,
         /// <summary>
-        /// Float point number, such as "125.50"
+        /// Float point number, such as "125.50".
+        /// See <see cref="ModelEnumExtensions.AllowsFraction"/>.
         /// </summary>
         DecimalNumpad,
     }
@@ -61,6 +66,7 @@
     {
         Cancel,
         Ok,
+        // Switches to another dialog. Keep ModelEnumExtensions.IsDialogSwitch in step with them.
         SwitchToAdvancedDialog,
         SwitchToSimpleDialog,
         SwitchToFastProductSearch
@@ -69,7 +75,8 @@
     public enum ManageOrdersMode
     {
         /// <summary>
-        /// Обычный режим, работа с пользователем
+        /// Обычный режим, работа с пользователем.
+        /// Все остальные режимы специальные, см. <see cref="ModelEnumExtensions.IsSpecialMode"/>
         /// </summary>
         Normal,
         /// <summary>
@@ -97,6 +104,9 @@
     {
         NeedToSelectType,
         NeedToSpecifyComment,
+        /// <summary>
+        /// Nothing more to enter, see <see cref="ModelEnumExtensions.IsInputRequired"/>.
+        /// </summary>
         Ready
     }
 
@@ -111,4 +121,66 @@
         OrderEdit,
         Payment
     }
+
+    /// <summary>
+    /// Questions about the enums above that concern a group of values, not a single one.
+    /// </summary>
+    public static class ModelEnumExtensions
+    {
+        /// <summary>
+        /// True when at least one of the cooking bits is set, whatever the other bits are.
+        /// </summary>
+        public static bool HasAnyCookingState(this TableServiceState state)
+        {
+            return (state & TableServiceState.CookingStates) != 0;
+        }
+
+        /// <summary>
+        /// True for single and multiple selection alike.
+        /// </summary>
+        public static bool IsSelectionMode(this OrderEditMode mode)
+        {
+            return mode == OrderEditMode.SingleSelection || mode == OrderEditMode.MultipleSelection;
+        }
+
+        /// <summary>
+        /// True when the entered number may have a fractional part.
+        /// </summary>
+        public static bool AllowsFraction(this InputTypes inputType)
+        {
+            return inputType == InputTypes.DecimalNumpad;
+        }
+
+        /// <summary>
+        /// True when the dialog was closed in order to open another search dialog.
+        /// </summary>
+        public static bool IsDialogSwitch(this ProductSearchDialogResult result)
+        {
+            switch (result)
+            {
+                case ProductSearchDialogResult.SwitchToAdvancedDialog:
+                case ProductSearchDialogResult.SwitchToSimpleDialog:
+                case ProductSearchDialogResult.SwitchToFastProductSearch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every mode except the ordinary one.
+        /// </summary>
+        public static bool IsSpecialMode(this ManageOrdersMode mode)
+        {
+            return mode != ManageOrdersMode.Normal;
+        }
+
+        /// <summary>
+        /// True while the user still has to select a type or specify a comment.
+        /// </summary>
+        public static bool IsInputRequired(this RemovalTypeChooseModelState state)
+        {
+            return state != RemovalTypeChooseModelState.Ready;
+        }
+    }
 }
